The ten reserved entries of the complaint activity record all carry the same label, and none of them can be marked as required. A screen that puts two of them to real use therefore shows identical captions and cannot insist on a value. We want a derived activity set to be able to choose the label of each reserved entry and to say which of them must be filled in, checked together with the activity code, date and type. Existing sets must keep the labels, keys, order and validation they have today.

The common activity set registers ten spare entries, ReservedString_1 through ReservedChar_2, two each for string, float, date, int and char. Each is built by hand: a new NECOPOPForDAL, a LanguageResource of (42, 594), and an Add under its key. The only things that differ from one to the next are the variable name, the key and the trailing column remark. Nothing in that stretch asks the derived class for anything, so every set built on this base gets the same ten entries with the same caption.

That is fine while the entries lie idle, but they exist to be put to use. As soon as a screen uses two of them, the user probably sees the same caption twice and has to guess which is which. The second gap is validation. ActivityCode, Date and ActivityType each get a POPRequiredValidation in the "ComplaintActivity" group, while a reserved entry gets none, so a set that gives one of them a real meaning cannot demand a value the way it does for a date.

The cause is that DoInit settles both decisions inline with literals. A derived class can run the base DoInit and add more keys after it, as CRMSkyAktUIPOPS does, but the base offers it no say in how the reserved keys themselves are set up. Adding the same key a second time would probably clash with the first registration. Reaching back into the collection to alter an entry would depend on how NECOPOPS hands entries out, which I would rather not build on for something the base can simply ask about.

So I give the base two protected virtual methods. GetReservedLanguageResource takes the key and returns the label, and by default returns a new LanguageResource(42, 594). IsReservedRequired takes the key and returns false by default. A small private method, AddReserved, builds one entry, asks both questions and registers it. DoInit then calls it ten times with the ten existing keys, in the existing order, and I keep the column remark beside each call because it is the only hint of what sits behind the key.

I considered passing the labels in through the constructor, since the DAL type already arrives that way. The trouble is timing. DoInit is probably invoked while the NECOPOPS constructor is still running, and in that case a field assigned in this class's constructor body would not be set yet when the entries are built. A virtual method is safe either way, because dispatch already reaches the derived class at that point. It also leaves the constructor signature alone for every set that calls it.

The same timing puts a limit on overrides, and I want it written where an implementer will read it. An override should decide from the key alone and should not read a field that its own constructor fills in, because that field may still hold its default. A simple comparison on the key is enough for this purpose. The summary on GetReservedLanguageResource says so, and the one on IsReservedRequired refers to the same restriction, since both are called from the same place.

Another possibility is a virtual method that receives the finished entry and lets the derived class change whatever it likes. That is more open than the need. It would let an override replace settings the base relies on, and each derived class would have to know how to build the validation and spell the group name correctly. Two narrow questions, one about the label and one about being required, keep that knowledge in the base and make an override hard to get wrong.

The group name matters more than it looks. A required reserved entry must be checked in the same pass as the activity code, date and type, otherwise a save that triggers "ComplaintActivity" would probably let it through empty. At the moment the name is spelled out three times, once per required entry, and a fourth copy would be one more chance to drift. I therefore move the construction into AddRequiredValidation and have the three fixed entries use it as well, so they and the reserved ones cannot end up in different groups.

Those three entries do not change in substance. Each still gets its own new POPRequiredValidation wrapped in its own new POPValidationData with the group "ComplaintActivity", added at the same point, before the entry is registered. They stay required unconditionally. I do not route them through IsReservedRequired, because letting a derived set switch off validation on the activity code would be a loosening that nobody needs here, and the method's name limits it to the reserved keys.

Take ReservedDate_1 as an example. Today it is registered with (42, 594) and an empty validation list, whichever set is being built. Suppose a new set answers (42, 165) for that key, the label Date already uses, and answers true when asked whether it is required. ReservedDate_1 is then registered with (42, 165) and one required validation in "ComplaintActivity". If the override hands every other key back to the base, ReservedDate_2 still comes out with (42, 594) and no validation.

For a set that overrides nothing, the result for ReservedDate_1 is what it is today: (42, 594), no validation, the same key. That covers the sets already in use. An input grid is typed on CRMSkyAktUIPOPS and a lookup screen on CRMSkyAktPOPS, and both should see the same ten entries between Duration and ComplContactPerson. Each entry also still gets its own LanguageResource instance by default, so nothing starts sharing a label object that was separate before.

There are edge cases on the derived side. An override that returns null for a label would pass that null straight to the entry. I leave that as it is, because the present code does not guard its labels either and the base call is the obvious fallback. Requiring a float or int entry also deserves a check: whether a required validation treats zero as missing depends on POPRequiredValidation and on the control, so the first set that requires a numeric one should try it on screen.

Two comments would become false and need to change with the code. The header says that three of the common entries are required, which is now the fixed minimum and not the whole story, and the remark beside ActivityCode says that no other common entry gets any validation. The remark above the reserved block, which says that all ten share (42, 594), also has to describe that pair as the default. The column remarks stay accurate, since the keys and their meaning do not move.

A test should pin the default first: build CRMSkyAktPOPS and check that all ten reserved keys are present in their order, with (42, 594) and no validation, and that ActivityCode, Date and ActivityType each hold exactly one required validation in "ComplaintActivity". Then a small derived set that answers for one key only should show the new label and the validation on that key and the defaults on its pair. That second case also proves that the overrides are consulted at the moment the entries are built.

@@ -3,8 +3,9 @@
  * takes a DAL type through its constructor, and its DoInit registers the common entries.
  * CRMSkyAktPOPS binds those entries to CRMSkyAktDAL unchanged. CRMSkyAktUIPOPS binds them to
  * UICRMSkyAktDAL, runs the base DoInit, and then adds more entries, including an image-button
- * action. Three of the common entries are required within the "ComplaintActivity" validation
- * group.
+ * action. Three of the common entries are always required within the "ComplaintActivity"
+ * validation group. A subclass can also require reserved entries in that group and give each
+ * reserved entry its own label.
  */
 using System;
 using Dorlevel.Core;
@@ -23,6 +24,44 @@
     public abstract class CRMSkyAktBasePOPS : NECOPOPS
     {
         public CRMSkyAktBasePOPS(Type CompActDALType) : base(CompActDALType) { }
+
+        /// <summary>
+        /// Returns the label of the reserved entry with the given key, for example
+        /// "ReservedString_1". All reserved entries share one label unless a subclass overrides
+        /// this. It is called from DoInit, so an override should decide from the key alone and not
+        /// from fields that its own constructor sets.
+        /// </summary>
+        protected virtual LanguageResource GetReservedLanguageResource(string entryName)
+        {
+            return new LanguageResource(42, 594);
+        }
+
+        /// <summary>
+        /// Tells whether the reserved entry with the given key must be filled in. None is required
+        /// by default. Overrides have the same restriction as GetReservedLanguageResource.
+        /// </summary>
+        protected virtual bool IsReservedRequired(string entryName)
+        {
+            return false;
+        }
+
+        private void AddReserved(string entryName)
+        {
+            NECOPOPForDAL pOfReserved = new NECOPOPForDAL();
+            pOfReserved.LanguageResource = GetReservedLanguageResource(entryName);
+            if (IsReservedRequired(entryName))
+            {
+                AddRequiredValidation(pOfReserved);
+            }
+            this.Add(entryName, pOfReserved);
+        }
+
+        // All required entries go through here, so they are always validated in the same group.
+        private static void AddRequiredValidation(NECOPOPForDAL entry)
+        {
+            entry.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "ComplaintActivity"));
+        }
+
         protected override void DoInit()
         {
             //ACIKLAMA LOOKUP AKTIVITE KODU
@@ -31,9 +70,9 @@
             // This lookup reads the complaint activity code catalog and returns only the
             // AKTIVITE_KODU column.
             pOfActivityCode.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.CRM.CRM_COMPLAINTACTIVITYCODE, "AKTIVITE_KODU"));
-            // ActivityCode, Date and ActivityType each get a POPRequiredValidation tagged
-            // "ComplaintActivity". No other common entry gets any validation.
-            pOfActivityCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "ComplaintActivity"));
+            // ActivityCode, Date and ActivityType are always required. Of the other common entries
+            // only the reserved ones can be, when a subclass asks for it in IsReservedRequired.
+            AddRequiredValidation(pOfActivityCode);
             this.Add("ActivityCode", pOfActivityCode);
 
             //Şikayet Kodu
@@ -57,7 +96,7 @@
 
             NECOPOPForDAL pOfDate = new NECOPOPForDAL();
             pOfDate.LanguageResource = new LanguageResource(42, 165);
-            pOfDate.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "ComplaintActivity"));
+            AddRequiredValidation(pOfDate);
             this.Add("Date", pOfDate);
 
             NECOPOPForDAL pOfActivityType = new NECOPOPForDAL();
@@ -65,7 +104,7 @@
             // Unlike the activity code lookup, this one returns two columns, AKTIVITETIPI and
             // ACIKLAMA.
             pOfActivityType.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.CRM.CRM_COMPLAINTACTIVITYTYPE, "AKTIVITETIPI", "ACIKLAMA"));
-            pOfActivityType.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "ComplaintActivity"));
+            AddRequiredValidation(pOfActivityType);
             this.Add("ActivityType", pOfActivityType);
 
             NECOPOPForDAL pOfSubject = new NECOPOPForDAL();
@@ -98,48 +137,19 @@
             pOfDuration.LanguageResource = new LanguageResource(42, 1037);
             this.Add("Duration", pOfDuration);
 
-            NECOPOPForDAL pOfReservedString_1 = new NECOPOPForDAL();
             // The ten reserved entries are ReservedString_1 through ReservedChar_2, two each for
-            // the string, float, date, int and char kinds. All of them share resource pair (42,
-            // 594).
-            pOfReservedString_1.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedString_1", pOfReservedString_1); // ÖZEL_KOD_AS 
-
-            NECOPOPForDAL pOfReservedString_2 = new NECOPOPForDAL();
-            pOfReservedString_2.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedString_2", pOfReservedString_2); // AYRINTI_A
-
-            NECOPOPForDAL pOfReservedFloat_1 = new NECOPOPForDAL();
-            pOfReservedFloat_1.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedFloat_1", pOfReservedFloat_1); // MIKTAR_º 
-
-            NECOPOPForDAL pOfReservedFloat_2 = new NECOPOPForDAL();
-            pOfReservedFloat_2.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedFloat_2", pOfReservedFloat_2); // MIKTAR_D  
-
-            NECOPOPForDAL pOfReservedDate_1 = new NECOPOPForDAL();
-            pOfReservedDate_1.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedDate_1", pOfReservedDate_1); // TARIH_º
-
-            NECOPOPForDAL pOfReservedDate_2 = new NECOPOPForDAL();
-            pOfReservedDate_2.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedDate_2", pOfReservedDate_2); // TARIH_D 
-
-            NECOPOPForDAL pOfReservedInt_1 = new NECOPOPForDAL();
-            pOfReservedInt_1.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedInt_1", pOfReservedInt_1); // TUTAR_º 
-
-            NECOPOPForDAL pOfReservedInt_2 = new NECOPOPForDAL();
-            pOfReservedInt_2.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedInt_2", pOfReservedInt_2); //TUTAR_D 
-
-            NECOPOPForDAL pOfReservedChar_1 = new NECOPOPForDAL();
-            pOfReservedChar_1.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedChar_1", pOfReservedChar_1); // KOD_º 
-
-            NECOPOPForDAL pOfReservedChar_2 = new NECOPOPForDAL();
-            pOfReservedChar_2.LanguageResource = new LanguageResource(42, 594);
-            this.Add("ReservedChar_2", pOfReservedChar_2); // KOD_D 
+            // the string, float, date, int and char kinds. They share resource pair (42, 594) and
+            // are optional unless a subclass decides otherwise.
+            AddReserved("ReservedString_1"); // ÖZEL_KOD_AS
+            AddReserved("ReservedString_2"); // AYRINTI_A
+            AddReserved("ReservedFloat_1"); // MIKTAR_º
+            AddReserved("ReservedFloat_2"); // MIKTAR_D
+            AddReserved("ReservedDate_1"); // TARIH_º
+            AddReserved("ReservedDate_2"); // TARIH_D
+            AddReserved("ReservedInt_1"); // TUTAR_º
+            AddReserved("ReservedInt_2"); // TUTAR_D
+            AddReserved("ReservedChar_1"); // KOD_º
+            AddReserved("ReservedChar_2"); // KOD_D
 
             NECOPOPForDAL pOfComplContactPerson = new NECOPOPForDAL();
             pOfComplContactPerson.LanguageResource = new LanguageResource(42, 1941);
